The hall screen only asks the server for hall info when it is enabled, resumed, or told to join the hall. If the nickname or neili value changes while the player is sitting on this screen, the display stays stale until they leave and come back. I'd like an optional periodic refresh with an interval set in the inspector, off by default. It should stop while another panel covers the hall and while the hall is leaving.

Right now `enterHall` builds a `HallMessageCode` with `FightEvent.EnterHall` and the saved LocalId and dispatches it to the NET area. The server's reply probably comes back as `ShowHallInfo`, which feeds `setHallInfo`. That request goes out from only three places: `OnEnable`, `OnResume` and the `JoinHall` event. Nothing repeats it. A player who stays on the hall screen after their neili value changes on the server keeps seeing the old number. The data is always fetched fresh, just never again while the screen is idle.

The component already uses `Invoke` with a method name for the slide-out in `playBack`. The matching MonoBehaviour pair, `InvokeRepeating` and `CancelInvoke`, can drive a refresh of `enterHall` without any new coroutine or timer field. I'll expose one public float, `hallRefreshInterval`, so it shows in the inspector. It defaults to 0, and 0 or less means no repeating, so existing scenes behave exactly as they do today. Two small private helpers keep every call site to one line. The start helper always cancels first and then schedules only when the interval is positive. Calling it twice, for example on enable and later on resume, therefore never stacks two repeating invokes.

The lifecycle matters more than the timer. `OnPause` is empty, so the panel stays active under a pushed panel. Left alone, the refresh would keep sending requests while CreateRoomPanel or another panel sits on top. `OnPause` will stop the refresh, and `OnResume` will still call `enterHall` immediately and then restart it. The comment in `OnResume` says `OnPause` has an empty body and that resuming only re-requests hall info. That becomes false, so it has to be rewritten. Leaving is the second case. `click_BackBtn` sends `ExitHall` and then calls `playBack`, and the panel only goes away after `Duration`. A repeating `EnterHall` firing in that window would rejoin the hall just after leaving it. So `playBack` stops the refresh before it schedules `active`, which also covers `OnExit`. A new `OnDisable` stops it too, so a panel that is deactivated any other way leaves no pending invokes. If `UIBase` happens to declare its own `OnDisable`, that still has to be checked, though a private Unity message there would simply be hidden.

Examples: with `hallRefreshInterval` at 0, enabling the panel sends one EnterHall request and nothing more, just as now. With it at 5, enabling sends one request at once and then another at 5 s, 10 s, and so on. Pushing the fast matching panel at 7 s stops them, so no request goes out at 10 s. Returning sends one at once and restarts the 5 s cadence from there. Pressing back sends ExitHall, and no EnterHall follows during the slide-out.

A test should pin down four things. A zero interval schedules nothing. A positive interval schedules exactly one repeating invoke even after enable followed by resume. Pause and `playBack` leave `IsInvoking("enterHall")` false. Resume makes it true again when the interval is positive.

@@ -25,6 +25,9 @@
     Text nickName, neiliValue;
 
     Image headBg;
+
+    // Seconds between automatic hall info requests while the panel is on top; 0 or less turns it off.
+    public float hallRefreshInterval = 0f;
 
     void Awake()
     {
@@ -75,6 +78,27 @@
         // OnEnable and OnResume both call enterHall, so every showing or return of the panel asks
         // for fresh hall data.
         enterHall();
+        startHallRefresh();
+    }
+
+    void OnDisable()
+    {
+        stopHallRefresh();
+    }
+
+    void startHallRefresh()
+    {
+        // Cancel first so repeated starts never stack two repeating requests.
+        stopHallRefresh();
+        if (hallRefreshInterval > 0f)
+        {
+            InvokeRepeating("enterHall", hallRefreshInterval, hallRefreshInterval);
+        }
+    }
+
+    void stopHallRefresh()
+    {
+        CancelInvoke("enterHall");
     }
 
     void exitHall()
@@ -137,13 +161,16 @@
     //休眠动画
     public override void OnPause()
     {
+        // The panel stays active beneath a pushed panel, so only the periodic refresh is stopped.
+        stopHallRefresh();
     }
     //恢复动画
     public override void OnResume()
     {
-        // OnPause has an empty body, so the panel stays active beneath a pushed panel, and
-        // resuming only re-requests the hall info.
+        // Resuming re-requests the hall info at once and restarts the periodic refresh that
+        // OnPause stopped.
         enterHall();
+        startHallRefresh();
     }
     //退出动画
     public override void OnExit()
@@ -159,6 +186,8 @@
 
     void playBack()
     {
+        // No refresh may send EnterHall while the panel is leaving.
+        stopHallRefresh();
         // Invoke calls the method named active after Duration seconds, while the top bar slides up
         // to y 100.
         Invoke("active", Duration);
